On a keyboard the main menu can only be walked one entry at a time with up and down. There is no quick way to reach the first entry (New Game) or the last one (Quit). Pressing Home or End should jump straight to the top or bottom of the list.

HandleInput moves the selection with input.MenuUp and input.MenuDown. Each press steps selectedEntry by one and wraps at either end. The only keyboard shortcuts it handles beyond that are LeftAlt and RightAlt for cycling the faction, and Y for the controls screen. Getting from the middle of the list to Quit means pressing down several times, or pressing up until the selection wraps. Home and End are the usual keys for this, and the method already checks single keys with input.IsNewKeyPress, so the gap is easy to fill.

I handle Home and End right after the up/down block and before the select/cancel check. A jump made in a frame then applies before any select in that same frame, just as a step does. Home sets selectedEntry to 0 and End sets it to menuEntries.Count - 1. I read the count at the time of the press rather than fixing it, because Update may insert or remove the unlock entry between frames, so the list length is not constant. I could have added MenuHome/MenuEnd properties to InputState, but that class is shared with other screens. The change belongs to this menu's own input handling, so I keep it local. I play the navigate whistle only when the selection actually moves. Pressing Home while already on the first entry then stays silent instead of sounding like a move.

The summary comment on HandleInput lists every action the method takes, so it needs the new keys added. Nothing else changes: up/down wrapping, select, cancel, faction cycling and Y behave as before, and callers that construct the screen are unaffected. A test should check that End selects the last entry whatever the entry count is, and that Home selects index 0.

For example, take five entries (New Game, Highscores, Options, Credits, Quit) with Options selected, so selectedEntry is 2. Today pressing End does nothing and the selection stays at 2. With the new handling End sets selectedEntry to 4 (Quit), and a following Home sets it to 0 (New Game). Pressing Home again at 0 changes nothing and plays no sound.

@@ -591,8 +591,8 @@
 
         /// <summary>
         /// Handles this menu's input itself: it picks the controlling pad, moves the selection with
-        /// wrap-around, selects or cancels, cycles the faction with the shoulder buttons or Alt
-        /// keys, and opens the controls screen on Y.
+        /// wrap-around, jumps to the first or last entry on Home or End, selects or cancels, cycles
+        /// the faction with the shoulder buttons or Alt keys, and opens the controls screen on Y.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -644,6 +644,20 @@
                 }
             }
 
+            // Home and End jump straight to the first or last entry; the count is read at the time
+            // of the press because Update may add or remove the unlock entry between frames.
+            if (input.IsNewKeyPress(Keys.Home) && selectedEntry != 0)
+            {
+                MusicManager.Play(GameGlobals.soundUIWhistleNavigate);
+                selectedEntry = 0;
+            }
+
+            if (input.IsNewKeyPress(Keys.End) && selectedEntry != menuEntries.Count - 1)
+            {
+                MusicManager.Play(GameGlobals.soundUIWhistleNavigate);
+                selectedEntry = menuEntries.Count - 1;
+            }
+
             // Select is checked first, so a frame reporting both select and cancel only selects.
             if (input.MenuSelect)
             {
